When the game configuration holds a number that matches no known same-rank scoring method or entry age-group type, the gathering parameters take it in silently. The odd value then travels on into scoring and entry screens, and nothing tells support staff where it came from. We want a diagnostic warning in the application's trace output whenever this happens, saying which game, which parameter, what number was read and which type it failed to match. It must work for every supported connection kind. The values handed to callers must stay exactly as they are, and valid configurations should produce no output.

Each of the three constructors fills the same three fields from GameConfigGlobal. The check-member switch goes straight into its field, but the same-rank switch and the age-group switch are cast onto SameRankScoreType.DataType and EntryAgeGroupType.DataType. The header comment already admits the weakness: a C# enum cast does no range check, so any stored number becomes an enum value, named member or not. Nothing after the casts looks at the result, so a bad setting is accepted without a sign.

That matters because the struct is where a raw configuration number turns into something that looks typed and trustworthy. CompetitorEditForm, for instance, builds a GameGatherParams and hands Gather_EntryAgeGroupType directly to its athlete list as EntryAgeGroupMode. If the number means nothing, the form probably falls into some default branch or shows the wrong grouping, and whoever investigates starts in the form rather than in the configuration. The constructor is a point where the game ID and the freshly read value are both at hand, so it is the right place to report from.

I want to report and nothing more. Throwing on an undefined number would be stricter, but it would turn a form that opens today into one that fails, and falling back to a default member would quietly change scoring or grouping. Either would be a decision about behaviour, not diagnostics. So the fields keep precisely what was read, and the only new effect is a warning through System.Diagnostics.Trace. That is in the standard library, needs no logger to be passed in, and lets the host application decide where the text goes through its listeners.

The check belongs in one private method that runs once all three fields are assigned, with a single call at the end of every constructor. The comment in the OleDbConnection constructor warns that the three have to be kept in step, and copying two tests and two messages into each would make that harder. An instance method is allowed there, because a struct constructor may use its own instance as soon as every field is definitely assigned, and by that point they all are. The method hands each enum field to a small static helper that does the test and writes the message.

The helper takes the value as System.Enum and asks Enum.IsDefined with the value's own runtime type, so it serves both enums without a generic constraint that an older compiler might reject. It also avoids any assumption about what integer type the GameConfigGlobal methods return, since it only sees the value after the cast. The number is written with the "D" format, which always gives the decimal value. Both enums are simply called DataType, so the short type name would tell the reader nothing; the full name includes the enclosing type and separates them.

Take a game with ID 12 whose same-rank switch is stored as 99, and suppose 99 names no member. Under the present lines Gather_SameRankScoreType becomes 99 and nothing else happens. Under the new lines it still becomes 99, and one warning says that game 12, Gather_SameRankScoreType holds 99, followed by the full name of the type it is not a member of. If both switches are wrong there are two warnings, one per field. If the stored number does name a member, the helper returns at once and the trace stays empty.

There are a few edges to keep in mind. AGameID defaults to 0, and a warning from such a call simply says game 0, which is accurate. Enum.IsDefined rejects combinations of flags, so if either enum were a flags type, a legitimate combination would be reported; both look like plain choices, but that is worth checking in their definitions. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and also worth confirming.

A wrong setting produces a warning each time the struct is built. I am leaving out any memory of what was already reported, because it would need shared state and could hide that a setting was corrected and then broken again. The Boolean switch needs no check, as it has no unnamed values to report.

A test should attach a trace listener, store an undefined number for one switch, and assert that the field still carries that number and that one warning names the game, the field and the number. A second case with defined values should assert silence. Both are worth repeating for each of the three connection types, since a constructor that forgets the call is the likeliest slip. The header comment should also say that unnamed numbers are kept and reported.

@@ -4,10 +4,13 @@
  * the kind of connection they accept. Each constructor makes the same three GameConfigGlobal
  * lookups, keyed by AGameID, and stores one result per field. The same-rank scoring switch and the
  * entry age-group switch are cast straight onto their DataType enums. A C# enum cast does no range
- * check, so any stored number becomes an enum value, named member or not.
+ * check, so any stored number becomes an enum value, named member or not. A number that names no
+ * member is kept as it was read, and a trace warning reports it together with the game ID.
  */
 using Synelix.Database;
+using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Province.CYSAVEX.GameManage.Database;
 
 namespace Province.CYSAVEX.Gather.Database
@@ -44,6 +47,9 @@
             Gather_CheckCompetitorMember = GameConfigGlobal.Get_Switch_GameGather_Input_CheckCompetitorMember_Value(Connection, AGameID);
             Gather_SameRankScoreType = (SameRankScoreType.DataType)GameConfigGlobal.Get_Switch_GameGather_Input_SameRanking_Value(Connection, AGameID);
             Gather_EntryAgeGroupType = (EntryAgeGroupType.DataType)GameConfigGlobal.Get_Switch_EntryData_AgeGroup_Value(Connection, AGameID);
+
+            // Needs every field assigned, so it has to stay the last statement.
+            TraceUndefinedValues(AGameID);
         }
 
         /// <summary>
@@ -59,6 +65,8 @@
             Gather_CheckCompetitorMember = GameConfigGlobal.Get_Switch_GameGather_Input_CheckCompetitorMember_Value(Connection, AGameID);
             Gather_SameRankScoreType = (SameRankScoreType.DataType)GameConfigGlobal.Get_Switch_GameGather_Input_SameRanking_Value(Connection, AGameID);
             Gather_EntryAgeGroupType = (EntryAgeGroupType.DataType)GameConfigGlobal.Get_Switch_EntryData_AgeGroup_Value(Connection, AGameID);
+
+            TraceUndefinedValues(AGameID);
         }
 
         /// <summary>
@@ -73,6 +81,38 @@
             Gather_CheckCompetitorMember = GameConfigGlobal.Get_Switch_GameGather_Input_CheckCompetitorMember_Value(Connection, AGameID);
             Gather_SameRankScoreType = (SameRankScoreType.DataType)GameConfigGlobal.Get_Switch_GameGather_Input_SameRanking_Value(Connection, AGameID);
             Gather_EntryAgeGroupType = (EntryAgeGroupType.DataType)GameConfigGlobal.Get_Switch_EntryData_AgeGroup_Value(Connection, AGameID);
+
+            TraceUndefinedValues(AGameID);
+        }
+
+        /// <summary>
+        /// 跟踪未定义的采集参数值
+        /// </summary>
+        /// <param name="AGameID">比赛ID</param>
+        private void TraceUndefinedValues(int AGameID)
+        {
+            // Only reports. The fields keep the numbers that were read.
+            TraceIfUndefined("Gather_SameRankScoreType", Gather_SameRankScoreType, AGameID);
+            TraceIfUndefined("Gather_EntryAgeGroupType", Gather_EntryAgeGroupType, AGameID);
+        }
+
+        /// <summary>
+        /// 枚举值未定义时输出警告
+        /// </summary>
+        /// <param name="AFieldName">参数名称</param>
+        /// <param name="AValue">参数值</param>
+        /// <param name="AGameID">比赛ID</param>
+        private static void TraceIfUndefined(string AFieldName, Enum AValue, int AGameID)
+        {
+            Type enumType = AValue.GetType();
+            if (Enum.IsDefined(enumType, AValue))
+            {
+                return;
+            }
+
+            // Both enums are named DataType, so the full name is needed to tell them apart.
+            Trace.TraceWarning("GameGatherParams: game {0}, {1} holds {2}, which is not a member of {3}.",
+                AGameID, AFieldName, AValue.ToString("D"), enumType.FullName);
         }
     }
 }
